Lowering a loot table's maximum roll count in the inspector does not work once the value goes below the minimum. The table overrides the designer: the maximum jumps back up to the minimum and the entered number is lost. Whichever end of the roll range the designer changes should be kept, with the other end giving way, and a negative maximum should count as zero. A number that is only half typed must not disturb the other bound. Raising the minimum past the maximum, per-entry counts and runtime rolling should behave as they do today.

OnValidate repairs an inverted roll range in only one direction. After minRolls is floored at zero, a maxRolls smaller than minRolls is set to minRolls, whatever the designer just did. That suits someone who raises the minimum past the maximum, because the value they entered survives and the maximum follows. It is wrong for someone who lowers the maximum, because the value being overwritten is the one they have just entered.

With the defaults of 3 and 5, suppose a designer wants a poorer chest and sets maxRolls to 2. The present check sees 2 below 3 and writes 3 back, so the table ends at 3 to 3. The number 2 is gone and nothing says why. The only way around it is to know that minRolls has to be lowered first. With the new rule the same action ends at 2 to 2: the entered maximum stands and the minimum comes down to meet it.

The two fields alone cannot tell me which end moved, since 3 and 2 look the same whether the minimum rose or the maximum fell. I need one piece of memory: the minimum that the previous validation left behind. Every validation ends with a range that is in order, so if the range is now inverted and the minimum still equals the remembered one, the maximum must be what moved. In every other case the minimum changed, alone or together with the maximum, and the existing repair of raising maxRolls is still the right one. I therefore do not need to remember the maximum as well.

Swapping the two values when they are inverted would need no memory, but it gives a poor answer. Setting the maximum to 2 against a minimum of 3 would produce 2 to 3, which again refuses the maximum that was asked for. Always lowering the minimum instead would only move the fault to the other end: a designer who raises minRolls to 8 against a maximum of 5 would see it fall back to 5. Today that action gives 8 to 8, and it still does under the new rule, because 8 differs from the remembered 3.

The remembered value, m_ValidatedMinRolls, must not become asset data, so it is marked NonSerialized, which needs the System import. It starts at -1. The minimum is floored at zero before any comparison, so -1 can never match a real one, and a table that has not been validated yet takes the old path of raising the maximum. An asset that arrives already inverted is therefore repaired as it is now. Unity normally validates when it loads an object, so the memory should be filled before the first inspector change; that is worth confirming on a freshly created table.

Letting the maximum pull the minimum down brings a hazard that the old rule did not have. A plain integer field in the inspector reports each keystroke. Someone typing 12 over a maximum of 5 passes through 1, and the new rule would lower the minimum from 3 to 1 at that moment, leaving 1 to 12 instead of 3 to 12. Marking both roll fields with Unity's Delayed attribute closes this, because the value is handed over only on Enter or when the field loses focus. It also keeps an unfinished minimum from dragging the maximum upwards.

A negative maximum needs its own floor now. Until now any negative value was caught by the comparison with the minimum, which is already at least zero. If the minimum is to follow the maximum, an entry of -1 would otherwise carry it below zero. With the floor in place, -1 against a minimum of 3 reads as 0 and the table ends at 0 to 0, a table that draws nothing, where today it would snap to 3 to 3.

The entry counts have the same one-way repair: a maxCount below minCount is raised. I leave that alone on purpose. Those fields belong to LootEntry, where I would have to check how they are drawn, and they probably report every keystroke. Following the maximum there would let a half-typed number lower minCount for good. I state that reason beside the check so the difference does not look like an oversight.

Rolling itself is untouched. LootRoller clamps minRolls from zero upwards and then clamps maxRolls to at least that minimum, so a table assembled in code with an inverted range still has its maximum raised. The tests assign minRolls and maxRolls directly, and both stay public integers with the same names and defaults. The one thing to check on that side is that the test project builds against a UnityEngine that has the Delayed attribute.

A test should run validation once on a table at 3 to 5, set the maximum to 2, validate again and expect 2 to 2. Companion cases are a minimum of 8 giving 8 to 8, a maximum of -1 giving 0 to 0, and a never-validated table at 3 and 2 giving 3 to 3. A second lowering in a row, from 2 to 2 down to a maximum of 1, should give 1 to 1, which proves the memory is refreshed after each repair. OnValidate is private, so such a test would have to reach it by reflection or through the editor. The keystroke behaviour is best tried by hand in the inspector.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,12 +23,16 @@
         /// provides the loot's variety. A fixed/rare slot
         /// belongs beside the roll, not inside it.
         /// Clamped at runtime to >= 0; <c>minRolls == maxRolls</c> gives a fixed count.
+        /// In the inspector, raising it above <see cref="maxRolls"/> takes maxRolls up with it.
         /// </summary>
+        [Delayed]
         public int minRolls = 3;
 
         /// <summary>Upper bound of the number of entries to draw per roll (inclusive). Clamped at
         /// runtime to >= <see cref="minRolls"/>. Raising only this one is what adds the BIG chests
-        /// without also shrinking the common ones.</summary>
+        /// without also shrinking the common ones. In the inspector, lowering it below minRolls
+        /// takes minRolls down with it.</summary>
+        [Delayed]
         public int maxRolls = 5;
 
         /// <summary>
@@ -42,8 +47,17 @@
         public bool allowDuplicates;
 
         /// <summary>
-        /// Unity calls this on inspector edits; LootRoller clamps the same ranges again at runtime,
-        /// so a table built in code without this still rolls sanely.
+        /// The <see cref="minRolls"/> the last <see cref="OnValidate"/> left behind, or -1 before the
+        /// first one (a validated minimum is never negative). It tells which end of an inverted
+        /// range was edited. Editing state only, so it never reaches the asset.
+        /// </summary>
+        [NonSerialized]
+        int m_ValidatedMinRolls = -1;
+
+        /// <summary>
+        /// Unity calls this on inspector edits; LootRoller clamps the ranges again at runtime,
+        /// so a table built in code without this still rolls sanely. Only here is it known which
+        /// bound was edited: at runtime an inverted roll range always raises the maximum.
         /// </summary>
         void OnValidate()
         {
@@ -53,12 +67,28 @@
                 minRolls = 0;
             }
 
-            // Runs after the minRolls clamp, so maxRolls is raised to the already-corrected
-            // minimum.
+            // Needed on its own: minRolls may follow maxRolls below and must not go negative.
+            if (maxRolls < 0)
+            {
+                maxRolls = 0;
+            }
+
+            // Runs after both clamps, so either bound can safely be copied to the other.
             if (maxRolls < minRolls)
             {
-                maxRolls = minRolls;
+                // The last validation left the range in order. If minRolls has not moved since,
+                // maxRolls was lowered, and the value just entered is the one to keep.
+                if (minRolls == m_ValidatedMinRolls)
+                {
+                    minRolls = maxRolls;
+                }
+                else
+                {
+                    maxRolls = minRolls;
+                }
             }
+
+            m_ValidatedMinRolls = minRolls;
 
             if (entries == null)
             {
@@ -84,7 +114,9 @@
                     entry.minCount = 1;
                 }
 
-                // Checked after the minCount fix, so maxCount ends at least 1.
+                // Checked after the minCount fix, so maxCount ends at least 1. Always raises
+                // maxCount, unlike the roll range above: these fields may report every keystroke,
+                // and a half-typed maxCount must not pull minCount down.
                 if (entry.maxCount < entry.minCount)
                 {
                     entry.maxCount = entry.minCount;
